Tapping either button on the free-currency popup while the internet is unreachable does nothing at all: the tap is swallowed, the popup stays open, and the player cannot tell a missing connection from a broken button. Let the popup show a notice of the designer's choosing when this happens. It should disappear by itself after a few seconds, with the time adjustable, or as soon as the connection is back. Tapping again offline should keep it up for longer, and reopening the popup should start without it. Popups with no notice set up must behave as they do now.

Both branches of HandleAction begin with the same test. If InternetReachable is false, the method returns true straight away. That return value marks the action as handled, so nothing else gets a chance to react to the tap, and nothing in the branch tells the player why. The comment over the first check says as much: the tap is consumed without any effect and the popup stays open. Refusing to start is right, because neither the video nor the free-credits launcher is likely to work offline. The gap is only the silence.

The simplest fix in keeping with the class is an optional GameObject on the component, next to the button fields that are already public and presumably wired in the inspector. A designer can put any label or panel there, with its own art and localised text, and the code only has to turn it on and off. I would rather not hard-code a message here, since the class handles no text today.

An alternative the code itself suggests is to send another action through GluiActionSender and open a separate popup about the connection. That needs a popup registered under some action name, and I would have to check how it stacks on top of this one. It also makes the player dismiss something before trying again. A notice inside the popup leaves the buttons in reach, which suits a connection that drops for a moment. Returning false while offline is no good either: it would pass the tap on to whatever handles actions next, and it changes what the sender is told.

The return values therefore stay as they are. Take an offline tap on the video button. At present HandleAction returns true and the screen looks the same as before. With a notice assigned, it turns the notice on and then returns true, and the popup still stays open. The launcher button gets the same treatment in its own branch, because a player who tries one button and then the other should not get an explanation from only one of them.

The notice has to go away again, and there are three ways for that to happen. It can run out of time, the connection can return, or the popup can be reopened. The first two belong in Update, which leaves at once unless a notice is assigned and active, so a popup without one pays almost nothing per frame. While the notice is up, Update reads InternetReachable every frame. The property is probably a cheap cached value, but that still has to be checked; if it turns out to be slow, the polling could be spaced out.

For the time limit I use Time.realtimeSinceStartup and not Time.time. A popup like this may well be open while the game is paused with a time scale of zero, and scaled time would then stand still and leave the notice up for good. Suppose the duration is 3 seconds and the player taps offline at 100 seconds. The hide time becomes 103, and the first Update at or after that moment turns the notice off. If the player taps again at 102, the hide time moves to 105, so the second tap gets its full 3 seconds. If the connection returns at 101, the next Update hides the notice then, well before 103.

A duration of zero or less needs a defined meaning, because a plain comparison would hide the notice on the very next Update. I treat it as having no time limit, so the notice stays until the connection is back or the popup is reopened. That is a useful setting for a designer who wants a steady message, and it costs one extra condition. The field starts at 3 seconds, which a popup already set up should also pick up, since it has no stored value for it.

OnEnable is empty today and is the natural place to reset. It hides the notice, which covers both a popup closed while the message was up and a notice object that was left active in the scene. I leave OnDisable alone: switching a child object while its parent is being deactivated is something Unity can complain about, and a child disappears along with its parent anyway. This does assume that the notice sits inside the popup, so the comment on the field says so.

Compatibility is easy to keep. The popup is registered with the screen system by its name and type alone, so extra fields do not disturb that. Showing and hiding both test for a missing notice, which means a popup without one swallows the offline tap exactly as before. The summary at the top of the class and the comment on the first check both say that an offline tap has no effect, and that stops being the whole truth, so both need rewording.

A test should pin down that an offline tap on each button returns true, leaves the popup open and activates the notice, and that the same tap with no notice assigned returns true without an exception. It should also cover expiry, a second tap extending the time, early hiding when the connection returns, a zero duration outlasting any wait while offline, and a notice that starts active being hidden when the popup is enabled.

@@ -1,7 +1,8 @@
 /*
  * Handles two buttons on a free-currency popup: one plays a rewarded ad video, the other calls an
- * advertising plugin's free-credits launcher. Neither does anything while the internet is
- * unreachable, and each closes the popup after starting. For the video, HandleAction installs
+ * advertising plugin's free-credits launcher. Neither starts while the internet is unreachable;
+ * such a tap only shows the offline notice, if one is assigned. Each closes the popup after
+ * starting. For the video, HandleAction installs
  * callbacks that pause music on start and resume it on finish. A successful reward adds the amount
  * as hard currency, saves once a save pull is done, and shows an awards popup with that amount.
  */
@@ -18,12 +19,37 @@
 
 		public GluiStandardButtonContainer AdColonyButton;
 
+		// Optional child object of this popup, shown when a tap is ignored because the internet is
+		// unreachable.
+		public GameObject OfflineNotice;
+
+		// Seconds the notice stays up after the latest ignored tap. Zero or less sets no time
+		// limit: it then stays until the internet is back or the popup is reopened.
+		public float OfflineNoticeDuration = 3f;
+
+		private float offlineNoticeHideTime;
+
 		private void OnEnable()
 		{
+			this.HideOfflineNotice();
 		}
 
 		private void OnDisable()
 		{
+		}
+
+		private void Update()
+		{
+			if (this.OfflineNotice == null || !this.OfflineNotice.activeSelf)
+			{
+				return;
+			}
+			// Real time, so that the notice also expires while the game is paused.
+			bool expired = this.OfflineNoticeDuration > 0f && Time.realtimeSinceStartup >= this.offlineNoticeHideTime;
+			if (expired || SingletonSpawningMonoBehaviour<InternetReachability>.Instance.InternetReachable)
+			{
+				this.HideOfflineNotice();
+			}
 		}
 
 		private void OnVideoStarted()
@@ -54,14 +80,34 @@
 			}
 		}
 
+		// Does nothing when no notice is assigned. Each call restarts the time it stays up.
+		private void ShowOfflineNotice()
+		{
+			if (this.OfflineNotice == null)
+			{
+				return;
+			}
+			this.offlineNoticeHideTime = Time.realtimeSinceStartup + this.OfflineNoticeDuration;
+			this.OfflineNotice.SetActive(true);
+		}
+
+		private void HideOfflineNotice()
+		{
+			if (this.OfflineNotice != null)
+			{
+				this.OfflineNotice.SetActive(false);
+			}
+		}
+
 		public bool HandleAction(string action, GameObject sender, object data)
 		{
 			if (action == this.AdColonyButton.FirstOnReleaseAction)
 			{
-				// Returning true while offline consumes the tap without any effect, and the popup
-				// stays open.
+				// Returning true while offline consumes the tap. Only the offline notice is shown,
+				// and the popup stays open.
 				if (!SingletonSpawningMonoBehaviour<InternetReachability>.Instance.InternetReachable)
 				{
+					this.ShowOfflineNotice();
 					return true;
 				}
 				// Callbacks are assigned just before the video is shown, replacing any set
@@ -79,6 +125,7 @@
 				{
 					if (!SingletonSpawningMonoBehaviour<InternetReachability>.Instance.InternetReachable)
 					{
+						this.ShowOfflineNotice();
 						return true;
 					}
 					Zenmetor.Plugins.AAds.Advertising.LaunchGetFreeCredits();
